When an organisation ends up without usable interaction records, the log rarely says why. SMD document formats that match no payload scheme are dropped without a word. A lookup that returns a warning or error is logged with only the organisation's NHSD value, not what was asked for. A record judged inactive gives no hint of which check failed. Support staff need to diagnose undeliverable messages from the log alone, so each case should leave a warning or error naming the formats, the requested schemes and interfaces, or the failing checks. What is fetched, stored and returned must not change.

Three decisions in this service determine whether a message can be delivered, and each says too little about itself. Document format names that match no payload scheme vanish, as the comment beside the query admits with "dropped silently". A lookup problem is logged with nhsdo.Value and nothing else about the request. IsActive combines four conditions into one boolean and returns it, so a false that comes from the conditions themselves leaves no trace of which one was responsible.

The format case is the most misleading, because it can be partial. Suppose an organisation's SMD channels yield the names "A", "A" and "B", and only "A" has a payload scheme. Today payloadSchemes holds one entry, the count check passes, the lookup goes ahead for "A", and nothing mentions "B". If neither name matches, the whole step does nothing, equally quietly. With the new lines the first situation logs "No payload scheme found for document formats used by" the organisation, followed by "B", and the lookup for "A" proceeds exactly as before. In the second, both names are listed once each.

I work out the unmatched names with Except over the names and the identifiers the query returned, which also collapses repeats. That makes the nearby remark that duplicates are harmless because they are only used inside Any untrue, so it has to be reworded, as does the one about silent dropping. The comparison ignores case: the equality in the repository query is probably evaluated by the database under a case-insensitive collation, and an ordinal comparison would then complain about a format whose scheme was in fact found. If the collation turns out to be case-sensitive, the cost is a missed warning for a name differing only in case, which I prefer to a false one.

For the lookup, the warning and error branches both need the same description, so a small private helper builds it from the organisation value, the scheme identifiers and the interface identifiers. I call it only inside those two branches rather than preparing the text up front, so a successful lookup does no extra work. An empty list is written as "none", because asking for no interfaces at all is itself a likely explanation for a bad answer and an empty gap after a colon is easy to overlook. The error text also gains the status and says that nothing is stored, which matches the return that follows it.

In IsActive I give the certificate result its own local and keep the non-short-circuit operator, so the evaluation order and the returned value stay as they are. Take a record with id 42 whose certificate validates, whose scheme and HPIO are active, but whose delegate is switched off. Today the caller gets false and that is all. Now it still gets false, and the log reads that InteractionRecordId 42 is not active, with delegate active = False and the other three shown as True. Printing all four values, rather than only the first failure, means two simultaneous faults are visible at once.

The price is volume. Callers use IsActive as a filter over sets of records, so a deliberately disabled delegate produces a warning each time it is considered. I accept that, since a skipped record is exactly what someone chasing an undelivered message needs to see, and active records stay quiet. Similarly, a lookup over many schemes gives a long message, but only when something went wrong.

On the logging call itself, I stay with the form the lookup branches already use, a message plus an exception. The lookup branches keep NepsServiceException with the response messages. The other two cases have no service response, so they carry an ItemNotFoundException and an InvalidOperationException that are built for the log and never thrown. Throwing for an unknown format would be wrong, because it would stop the refresh for the formats that do match.

A test should pin down that a mixed set of formats still triggers the lookup for the matching schemes while one warning names only the unmatched ones, and that a fully matched set logs nothing. For the lookup, an error status should still store nothing and a warning status should still store the result, each with the identifiers in the text. For IsActive, each condition turned off in turn should return false with that condition reported as False, and an active record should return true without a warning.

@@ -79,7 +79,7 @@
 
             // Only SMD channel types count, even on a channel that also has other types. The
             // format name is treated as a payload scheme's qualified identifier. Duplicate names
-            // are harmless because they are only used inside Any.
+            // are harmless because Any and Except both ignore repeats.
             var documentFormatUris = documentChannels
                 .SelectMany(dc => dc.ChannelTypes, (dc, ct) => new {dc, ct})
                 .Where(a => a.ct.ChannelTypeReferenceItem.Code == "SMD")
@@ -91,8 +91,19 @@
                 using (var repo = new PayloadSchemeRepository(UserContext, true))
                 {
                     // Matches schemes whose QualifiedIdentifier equals any collected format name,
-                    // so unknown format names are dropped silently.
+                    // so unknown format names are left out of the lookup and logged below.
                     payloadSchemes = repo.List(a => documentFormatUris.Any(df => a.QualifiedIdentifier == df));
+                }
+
+                // Case is ignored so that a scheme the database did match is never reported as
+                // missing.
+                var unmatchedFormats = documentFormatUris
+                    .Except(payloadSchemes.Select(a => a.QualifiedIdentifier), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (unmatchedFormats.Count > 0)
+                {
+                    string warning = string.Format("No payload scheme found for document formats used by {0}: {1}", nhsdo.Value, string.Join(", ", unmatchedFormats));
+                    Log.Warn(warning, new ItemNotFoundException(warning));
                 }
 
                 if (payloadSchemes.Count > 0)
@@ -150,13 +161,13 @@
             if (response.Status == ActivityStatus.Warning)
             {
                 // E.g. certificate wasn't valid - log and continue anyway
-                string warning = string.Format("Warning getting interaction records for {0}", nhsdo.Value);
+                string warning = string.Format("Warning getting interaction records for {0}", DescribeLookup(nhsdo, payloadSchemes, serviceInterfaces));
                 Log.Warn(warning, new NepsServiceException(response.Messages));
             }
             else  if (response.Status != ActivityStatus.OK)
             {
                 // Don't store the interaction records if something bad is going on
-                string error = string.Format("Error getting interaction records for {0}.", nhsdo.Value);
+                string error = string.Format("Error getting interaction records for {0}. Status {1}, nothing stored.", DescribeLookup(nhsdo, payloadSchemes, serviceInterfaces), response.Status);
                 Log.Error(error, new NepsServiceException(response.Messages));
                 return;
             }
@@ -164,6 +175,17 @@
             // Stores response.Result as returned. No record is deleted here, so stored records
             // missing from the response stay in place.
             StoreInteractionRecords(nhsdo, response.Result);
+        }
+
+        /// <summary>
+        /// Describes a lookup for log messages: the organisation, and the payload schemes and
+        /// service interfaces asked for. An empty list is shown as "none".
+        /// </summary>
+        private static string DescribeLookup(ProviderOrganisationIdentifier nhsdo, List<PayloadScheme> payloadSchemes, List<ServiceInterface> serviceInterfaces)
+        {
+            string schemes = payloadSchemes.Count == 0 ? "none" : string.Join(", ", payloadSchemes.Select(a => a.QualifiedIdentifier));
+            string interfaces = serviceInterfaces.Count == 0 ? "none" : string.Join(", ", serviceInterfaces.Select(a => a.QualifiedIdentifier));
+            return string.Format("{0} (payload schemes: {1}; service interfaces: {2})", nhsdo.Value, schemes, interfaces);
         }
 
         /// <summary>
@@ -186,10 +208,18 @@
                 bool delegateActive = interactionRecord.Delegate.IsActive;
                 bool schemeActive = interactionRecord.PayloadScheme.IsActive;
 
-                return ValidateCertificate(certificate, hpio).Result
-                    & delegateActive
-                    & schemeActive
-                    & hpioActive;
+                bool certificateValid = ValidateCertificate(certificate, hpio).Result;
+                bool active = certificateValid & delegateActive & schemeActive & hpioActive;
+                if (!active)
+                {
+                    // Report every part, as more than one can fail at the same time.
+                    string warning = string.Format(
+                        "InteractionRecordId {0} is not active: certificate valid = {1}, delegate active = {2}, payload scheme active = {3}, HPIO active = {4}",
+                        interactionRecord.InteractionRecordId, certificateValid, delegateActive, schemeActive, hpioActive);
+                    Log.Warn(warning, new InvalidOperationException(warning));
+                }
+
+                return active;
             }
             catch (Exception ex)
             {
